A label reads the current language only when it starts. If the player switches language while the label is on screen, it keeps the old font and size, and its text stays in the old language until something else rebuilds it. Labels that already follow the input display should follow the language too, showing the new language's font, size and text straight away. Leaving Japanese must restore the normal size, and a language without its own font must get the label's original font. Running the start step again under Japanese must not shrink the text further. Labels with input cycling turned off should keep ignoring such changes.

Today the language matters to this component at one moment only. Start asks OptionsManager for the localized font, assigns it if there is one, takes 2 off fontSize when the current language's id is "JA", and then calls SetText. Update compares changedLabels with currentLabelDisplay and nothing else, so a change of currentLanguage goes unnoticed while the label is alive.

What the player then sees depends on luck. If the language changes and the input display does not, the label stays as it was. If the display changes later, SetText runs and probably fetches the string in the new language, but font and size still belong to the old one. That mix is arguably worse than a fully stale label, since a font chosen for one script may lack the glyphs of another.

Calling Start again from Update looks tempting, because it is public and already does all three things, but its steps only go one way. A label authored at size 36 goes to 34 under Japanese, and a second Start under Japanese takes it to 32. Going from Japanese to a language with id "EN" leaves it at 34, because nothing adds the 2 back. The font has the same flaw: when GetLocalizedFont returns null, the present code leaves whatever font is there, which after a switch is the previous language's font.

So the font and size step has to know what it did before. I move it out of Start into ApplyLanguage and keep three private facts: the id last applied, the label's own font, and the points currently taken off. With those, the label at 36 goes to 34 under "JA", stays at 34 if Start runs again, and returns to 36 when "EN" is applied, because fontSize gets the difference between the old and the new reduction.

I adjust by a difference instead of remembering the original size and writing it back. If another script sets fontSize after Start, say to 40 while Japanese is active, leaving Japanese gives 42 and respects that choice as far as possible. Storing an absolute size would quietly undo the other script's work on the next language change.

For the font, an absolute value is the right thing to keep, since there is no such thing as a font difference. I record label.font just before the first localized font replaces it, and only then. A label that never gets a localized font is never touched, exactly as now, and one that had a localized font gets its own back when the next language has none. Take a label with font F, a language with localized font J, then one with none: at present it ends on J, and afterwards it ends on F.

In Update the language check goes below the cycleInputs return. That flag is how a label opts out of being rebuilt, and the player setup UI turns it off on its join label, probably because other code manages that text. Refreshing such a label on a language change could overwrite what was put there. The lobby join label that is created in code with BUTTON_LABEL_A leaves the flag at its default of true, so it starts to follow the language. I put a comment on cycleInputs, because its name only speaks of inputs, and extend the header to match.

When both the language and the input display change in the same frame, one rebuild is enough. The language branch therefore stores currentLabelDisplay in changedLabels before it calls SetText, and the existing comparison right after it finds nothing left to do. If only the display changes, the language branch is skipped and that comparison works as before. If cycleInputs is off for a while and then turned on, the stored id still names the old language, so the next Update catches up.

Errors deserve some care, since Update runs every frame. ApplyLanguage stores the new id before it touches the label. If the object has no TextMeshProUGUI and a localized font exists, Start throws today, and it still does; but because the id is already recorded, Update does not retry and throw again on every frame. Without a localized font and outside Japanese, the label is not dereferenced in that step at all, which also matches the present behaviour.

I compare the language's id and not currentLanguage itself, since the id is what the Japanese rule already uses and it is plainly a string. The cost is one more lookup per frame for cycling labels, which is small beside the check already there. Two things still have to be checked elsewhere: that GetLocalizedFont already answers for the new language once currentLanguage has changed, and that the options code updates both in one step. One limit remains: a clone of a label already running under Japanese probably starts from the reduced size and shrinks again, as it would today.

Tests should pin down the round trip: start in English at 36, switch to Japanese and expect 34, switch back and expect 36 with the original font and English text. Start run twice under Japanese should give 34, not 32. A label with cycleInputs off should keep font, size and text across a switch. Finally, a change of language and input display in one frame should leave the label with the new language's text and the new display's button glyph.

@@ -2,7 +2,7 @@
  * Fills a TextMeshPro label from a localized string chosen by id, wrapped in prefix and suffix,
  * with param as the format argument. Start applies the localized font and the text. When
  * cycleInputs is set, Update rebuilds the text each time OptionsManager's currentLabelDisplay
- * changes.
+ * changes, and applies font, size and text again each time its current language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 {
 	public string id;
 	public string param = string.Empty;
+	/// <summary>
+	/// Follow changes of the input display and of the language; when off, only Start applies them.
+	/// </summary>
 	public bool cycleInputs = true;
 	public string prefix;
 	public string suffix;
@@ -22,21 +25,22 @@
 	/// </summary>
 	private int changedLabels;
 
+	// Id of the language the font and size were last applied for.
+	private string appliedLanguage;
+
+	// The label's own font, kept once a localized font replaces it.
+	private TMP_FontAsset ownFont;
+
+	// Points currently taken off fontSize for the applied language.
+	private float sizeReduction;
+
 	public bool log;
 
 	public void Start()
 	{
 		if(log)			DLog.Log ("SetLocalizedText::Start");
 
-		TMP_FontAsset font = OptionsManager.instance.GetLocalizedFont ();
-
-		if (font != null)
-			this.GetComponent<TextMeshProUGUI>().font = font;
-
-		// Japanese text is drawn slightly smaller.
-		if (OptionsManager.instance.languages [OptionsManager.instance.currentLanguage].id == "JA" ) {
-			this.GetComponent<TextMeshProUGUI>().fontSize -= 2;
-		}
+		ApplyLanguage ();
 
 		SetText();
 	}
@@ -52,11 +56,50 @@
 		if (!cycleInputs)
 			return;
 
+		// The rebuild covers a new label display as well, so that counts as seen.
+		if (this.appliedLanguage != CurrentLanguageId ()) {
+			this.changedLabels = OptionsManager.instance.currentLabelDisplay;
+			ApplyLanguage ();
+			SetText ();
+		}
+
 		if (this.changedLabels != OptionsManager.instance.currentLabelDisplay) {
 			this.changedLabels = OptionsManager.instance.currentLabelDisplay;
 			this.GetComponent<SetLocalizedText> ().SetText ();
 		}
 
+	}
+
+	/// <summary>
+	/// Applies the font and font size of the current language. What the previous language changed
+	/// is taken back, so repeated calls do not add up.
+	/// </summary>
+	private void ApplyLanguage ()
+	{
+		TextMeshProUGUI label = this.GetComponent<TextMeshProUGUI>();
+		TMP_FontAsset font = OptionsManager.instance.GetLocalizedFont ();
+
+		this.appliedLanguage = CurrentLanguageId ();
+
+		if (font != null) {
+			if (this.ownFont == null)
+				this.ownFont = label.font;
+			label.font = font;
+		} else if (this.ownFont != null) {
+			label.font = this.ownFont;
+		}
+
+		// Japanese text is drawn slightly smaller.
+		float reduction = this.appliedLanguage == "JA" ? 2f : 0f;
+		if (reduction != this.sizeReduction) {
+			label.fontSize += this.sizeReduction - reduction;
+			this.sizeReduction = reduction;
+		}
+	}
+
+	private string CurrentLanguageId ()
+	{
+		return OptionsManager.instance.languages [OptionsManager.instance.currentLanguage].id;
 	}
 
 	public void SetText ()
